The journal and publisher tests check deletion almost only through the list. After the single record is deleted, nothing checks that it can no longer be read, updated or deleted again. With more than one record, nothing checks that the list drops only the deleted one. Updates are never seen to store a new title or publication. For journals, nothing checks that a deleted title can be used again, or that moving a journal to another publication runs the uniqueness rule. For publishers, moving to another country is never checked either. Add cases that pin these down.

Each service gets two test methods today. One walks a single record through add, list, read, update and delete. The other checks uniqueness and refuses calls with an unknown id. Deletion is checked almost entirely through List. After `Journals.Delete(id, 2)`, the only check is that `Journals.List()` answers "No Journal found.". `ManagePublishers` does the same with "No Publisher found.". The one further check is in the publisher uniqueness test, where the same pair can be added again after a delete.

That leaves a gap. The services seem to tell a live record from a deleted one, since List leaves deleted rows out and a deleted pair no longer blocks a new publisher. But the only id that `GetDataById`, `Update` and `Delete` are ever refused on is 99, which was never created. A service that blocks unknown ids but still returns, updates or deletes a soft-deleted row would pass every test. So would a List that hides all records once any one is deleted, because every List check after a delete runs with exactly one record.

The update checks are thin as well. Both wrappers change only the description, and the journal test passes back the title it already has. If the service ignored the title, or for publishers the publication id, the tests would still pass, since they read back only `Description` from the update's answer.

For journals, the uniqueness test refuses a duplicate title only when the title changes and the publication stays the same. It never moves a journal to another publication that already has that title. The rule is meant to hold per publication. The check would be half wrong if it compared the new title against the journal's old publication instead of the new one.

For publishers it is the other way round. The publication changes within India, but no update moves a publisher into a country where its pair already exists. That leaves the country half of the pair untested on update.

I keep to the outputs the file already relies on: fields `JournalId`, `Title`, `Description`, `PublishersId`, `PublicationId`, the nested `countries` and `publications` objects, and the exact refusal texts. I do not assume any other field name or message.

In `ManageJournals` I add a rename right after the description check. The journal is updated to "Economic Letters" and `GetDataById` must then give that title. Today the same journal would come back as "Economic Review" whether or not the service stores titles on update, because the test never asks for a different one. After the delete I also require `GetDataById(id)` to be refused with "Journal not found.", before the existing List check. `ManagePublishers` gets the same shape. The publisher moves to a second publication, "Penguin". Its `PublicationId` must then read back as that id, and the single listed item must name "Penguin" under `publications`. Once deleted, it must be refused on read.

The journal uniqueness test gains one refusal. By that point a "Review" already exists under Elsevier. Moving the Sage "Review" to Elsevier with the same title must give "Journal already exists.". On the publisher side, the record `inNepal` has just become Penguin in Nepal. Moving it to India clashes with the Penguin publisher added there earlier and must be refused. After the first publisher is deleted, updating it or deleting it again must give "Publisher not found.".

I check the arguments on each of these. For the deleted publisher I update it back to Rupa in India. At that point no live publisher holds that pair, so a duplicate refusal cannot come first and hide the not-found answer. The existing re-add of Rupa in India comes right after and still works, because the failed update changed nothing.

I also want the deleted-record checks in methods of their own, for when more than one record exists. The new journal test adds "Review" and "Letters" under Sage. The listed titles, sorted, must be exactly "Letters" and "Review". After "Review" is deleted, `List` must return a single item titled "Letters". Then `GetDataById`, `Update` and `Delete` on the deleted id must each give "Journal not found.". Last, "Review" is added again under Sage and must be accepted, and the list must then hold both titles again.

The update of the deleted journal keeps its own title, so no live duplicate exists. The only reason left to refuse it is that the record is gone. The new publisher test follows the same idea with Rupa and Penguin in India. The sorted publication names must be "Penguin" and "Rupa". After Rupa's publisher is deleted, only Penguin must be listed, and reading the deleted one must be refused.

I sort before comparing because nothing in the file says what order List returns. `OrderBy` on these plain names gives the same order in any culture, and `JToken` supports the LINQ calls the file already makes through `Single`. `Assert.Equal` gets a string array and a sorted sequence, so xUnit compares them as sequences of strings. I do not assert that a re-added record gets a new id, because nothing here says how ids are handed out.

The class names and private wrappers stay as they are, and every existing check stays. The file's opening comment only lists add, list, read, update, delete and uniqueness, so I extend it to mention how deleted records are treated. The existing comment that List fails once the only journal is gone stays true: in `ManageJournals` the journal is still the only one when it is deleted.

@@ -1,7 +1,8 @@
 /*
- * Checks journals and publishers through add, list, read, update and delete, and the uniqueness
- * rules each service enforces. The private wrappers fix every argument but the ones each test
- * varies.
+ * Checks journals and publishers through add, list, read, update and delete, the uniqueness
+ * rules each service enforces, and that deleted records can no longer be listed, read, updated
+ * or deleted while the others stay. The private wrappers fix every argument but the ones each
+ * test varies.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,7 +41,12 @@
             // Update answers with the updated record, so its Description shows the change took
             // effect.
             Assert.Equal("Quarterly", (string)Ok(await Update(id, "Economic Review", publication, country))["Description"]);
+            // A new title is stored too, so reading the journal back shows the rename.
+            Ok(await Update(id, "Economic Letters", publication, country));
+            Assert.Equal("Economic Letters", (string)Ok(await Journals.GetDataById(id))["Title"]);
             Ok(await Journals.Delete(id, 2));
+            // A deleted journal can no longer be read.
+            Refused(await Journals.GetDataById(id), "Journal not found.");
             // Once the only journal is deleted, List answers with a failure instead of an empty
             // array, and deleted journals are left out.
             Refused(await Journals.List(), "No Journal found.");
@@ -63,10 +69,35 @@
             Ok(await Update(id, "Review", sage, country));
             // Taking the title of another journal under the same publication is refused.
             Refused(await Update(id, "Letters", sage, country), "Journal already exists.");
+            // Moving the journal under Elsevier with its title clashes with the Review added
+            // there above, so the check looks at the publication the journal moves to.
+            Refused(await Update(id, "Review", elsevier, country), "Journal already exists.");
             // Id 99 was never created here, so every call on it must be refused.
             Refused(await Update(99, "New", sage, country), "Journal not found.");
             Refused(await Journals.GetDataById(99), "Journal not found.");
             Refused(await Journals.Delete(99, 1), "Journal not found.");
+        }
+
+        [Fact]
+        public async Task DeletedJournalsAreLeftOutAndFreeTheirTitle()
+        {
+            long country = await Country("India");
+            long sage = await Publication("Sage");
+            long review = (long)Ok(await Add("Review", sage, country))["JournalId"];
+            await Add("Letters", sage, country);
+            // The list order is not fixed, so the titles are compared sorted.
+            Assert.Equal(new[] { "Letters", "Review" }, Ok(await Journals.List()).Select(j => (string)j["Title"]).OrderBy(t => t));
+            Ok(await Journals.Delete(review, 2));
+            // Only the deleted journal drops out of the list; the other one stays.
+            Assert.Equal("Letters", (string)Ok(await Journals.List()).Single()["Title"]);
+            // The deleted journal can no longer be read, updated or deleted again. The update
+            // keeps its own title, so no duplicate stands in the way of the refusal.
+            Refused(await Journals.GetDataById(review), "Journal not found.");
+            Refused(await Update(review, "Review", sage, country), "Journal not found.");
+            Refused(await Journals.Delete(review, 2), "Journal not found.");
+            // Its title is free again under the same publication.
+            Ok(await Add("Review", sage, country));
+            Assert.Equal(new[] { "Letters", "Review" }, Ok(await Journals.List()).Select(j => (string)j["Title"]).OrderBy(t => t));
         }
     }
 
@@ -91,7 +122,14 @@
             Assert.Equal(("India", "Rupa"), ((string)listed["countries"]["CountryName"], (string)listed["publications"]["Name"]));
             Assert.Equal(publication, (long)Ok(await Publishers.GetDataById(id))["PublicationId"]);
             Assert.Equal("Since 1949", (string)Ok(await Update(id, publication, country))["Description"]);
+            // Moving the publisher onto another publication is stored and shows in the list.
+            long penguin = await Publication("Penguin");
+            Ok(await Update(id, penguin, country));
+            Assert.Equal(penguin, (long)Ok(await Publishers.GetDataById(id))["PublicationId"]);
+            Assert.Equal("Penguin", (string)Ok(await Publishers.List()).Single()["publications"]["Name"]);
             Ok(await Publishers.Delete(id, 2));
+            // A deleted publisher can no longer be read.
+            Refused(await Publishers.GetDataById(id), "Publisher not found.");
             Refused(await Publishers.List(), "No Publisher found.");
         }
 
@@ -113,7 +151,14 @@
             Refused(await Update(id, penguin, country), "Publisher already exists.");
             // Penguin has no publisher in Nepal yet, so this update is accepted.
             Ok(await Update(inNepal, penguin, nepal));
+            // Moving that publisher onto India lands on the Penguin publisher there and is
+            // refused, so the country half of the pair counts on update as well.
+            Refused(await Update(inNepal, penguin, country), "Publisher already exists.");
             Ok(await Publishers.Delete(id, 2));
+            // The deleted publisher can no longer be updated or deleted again. No live publisher
+            // holds Rupa in India now, so only the deletion can cause the refusal.
+            Refused(await Update(id, rupa, country), "Publisher not found.");
+            Refused(await Publishers.Delete(id, 2), "Publisher not found.");
             // After deletion the same pair can be added again, so deleted publishers do not count
             // toward uniqueness.
             Ok(await Add(rupa, country));
@@ -122,5 +167,21 @@
             Refused(await Publishers.GetDataById(99), "Publisher not found.");
             Refused(await Publishers.Delete(99, 1), "Publisher not found.");
         }
+
+        [Fact]
+        public async Task DeletedPublishersAreLeftOut()
+        {
+            long country = await Country("India");
+            long rupa = await Publication("Rupa");
+            long penguin = await Publication("Penguin");
+            long id = (long)Ok(await Add(rupa, country))["PublishersId"];
+            await Add(penguin, country);
+            // The list order is not fixed, so the publication names are compared sorted.
+            Assert.Equal(new[] { "Penguin", "Rupa" }, Ok(await Publishers.List()).Select(p => (string)p["publications"]["Name"]).OrderBy(n => n));
+            Ok(await Publishers.Delete(id, 2));
+            // Only the deleted publisher drops out of the list; the other one stays.
+            Assert.Equal("Penguin", (string)Ok(await Publishers.List()).Single()["publications"]["Name"]);
+            Refused(await Publishers.GetDataById(id), "Publisher not found.");
+        }
     }
 }
